The phone parser can read only home, business, mobile and agency labels from free text, although callers already file numbers as fax, landline, telex and emergency. "Fax: 0123 456789" in a mobile field is recorded as a mobile. Labels in brackets after the number, such as "(Fax)" or "(H)", are ignored, and a passenger reference behind them is lost.

Recognise words for all eight types before a number or in closed brackets after it, overriding the field's type. Accept F for fax after a number. Letters, bracketed or not, should still count only when the type is otherwise unknown. Existing labels must keep their meaning.

The parser's knowledge of labels sits in eight string arrays, a prefix and a suffix array for each of Home, Business, Mobile and Agency. The pattern is assembled from those arrays, and GetPhoneType tests a matched label against the same arrays again. Nothing else in the text can influence the type, so a number with any other label falls back to the primary type, or to Other when there is none.

That gap matters because the enum is wider than the arrays. Callers already pass Fax, Landline, Telex and Emergency as the primary type, so the rest of the program has a use for those distinctions. The parser can carry such a type when it is told, but it cannot learn one from the text. The worst result is a confident wrong answer: a fax number typed into a mobile field comes out as Mobile.

Take "Fax: 0123 456789" with a primary type of Mobile. Today the pref_type group has no "fax" alternative, so the match starts at the colon, the group fails, and phoneType stays Mobile. With the word known, the match starts at the F, pref_type holds "Fax", and the record is typed Fax. With no primary type, the same text gives Other today and Fax afterwards.

The second gap is the shape of the label after a number. The present suffix part allows spaces and one hyphen and then expects the keyword itself, so an opening bracket stops it. For "0123 456789 (Fax) P1" without a primary type, the num group takes "0123 456789", the suffix fails on the bracket, and the paxref part fails on the same bracket. The result is type Other and no inline reference. Once the bracketed label is consumed, the type is Fax and paxref reads "P1".

I could add more arrays in the present style, but each new type would need two arrays, two Concat lines in the pattern builder and another condition in GetPhoneType. The old comment promises that a word added to an array needs no other change, which is true for a word but not for a type. One table with a row per type makes it true for both. The pattern takes its alternatives from the rows and GetPhoneType walks the same rows, so the two cannot drift apart.

The row order keeps Home, Business, Mobile and Agency first, with their keywords in the present order, and puts the new types after them. None of the new words ends in an existing word; "emergency" ends in "gency", not "agency". An existing label therefore still matches where it does now and maps to the same type.

Full words are not safe as bare suffixes. In "0123 456789 fax 0987 654321" the word most naturally belongs to the second number, and a bare "fax" suffix would hand it to the first. So fax gets only the letter F as a bare suffix. The existing (?![A-Z]) lookahead, under IgnoreCase, stops that F from biting into "fax", and the word stays available as the next number's prefix. The existing "mob" suffix has this ambiguity already, and I leave it alone because changing it would alter current results.

Brackets remove the ambiguity, provided they close directly after the keyword. In "0123 456789 (mobile 0987 654321)" there is no closing bracket after "mobile", so the bracketed alternative fails and the word remains a prefix for the second number, as today. In "0123 456789 (home) 0987 654321" the label now goes to the first number. Today it goes to neither, since a closing bracket cannot stand between a prefix and its number.

Precedence needs care. At present a prefix word overrides the primary type, while a suffix is consulted only if the type is still Other. A whole word in brackets is as explicit as a prefix, so I give it its own group, brk_type, and let it override the primary type too. A letter is a much weaker hint, so a bracketed letter goes into the existing suf_type group and follows the existing rule. "0123456789 (Fax)" under Mobile becomes Fax, whereas "0123456789 (F)" under Mobile stays Mobile. If a prefix word and a bracketed word both appear, the prefix wins, as it does over a suffix now.

Using suf_type in two alternatives is legal in .NET, where groups with the same name share one capture slot. Only one alternative can take part in the final match, so reading the group's value stays simple. The word list is tried before the suffix list inside the brackets, which means "(mob)" counts as a word even though "mob" is also listed as a suffix.

The type decision is written out twice, once in each Parse overload. Adding a third source of labels to both copies would invite them to diverge, so I move the decision into ResolvePhoneType and have both call it. I do not merge the overloads any further: they treat passenger references differently, and that difference has nothing to do with labels.

Landline, telex and emergency get no letter. T and E could stand for many things after a number, and even L is a guess. F fits the single letters already accepted, though it does have a cost: an unrelated lone F after a number of unknown type now reads as fax, just as a lone B already reads as business. A word such as "telefax" also works as a prefix, because the pattern asks for no word boundary before the keyword.

Some forms stay out of scope. "(Fax) 0123 456789" still yields no label, and neither does "emergency contact: 0123 456789", because another word stands between the keyword and the number. Supporting those would mean deciding how much text may separate a label from its number, which is a separate question.

Tests should cover each new word as a prefix and in closed brackets, in mixed case and against a conflicting primary type, through both overloads. They should also fix the weak rule for F and "(H)", with and without a primary type, the unclosed bracket case, and the reference in "0123 456789 (Fax) P1". One more case should keep "4681234567 P1 4687654321 P2" at two untyped numbers with their own references, since no label occurs in it.

@@ -1,7 +1,8 @@
 /*
  * Pulls phone numbers out of free text and turns each one into a PhoneInfo record. One shared
  * regex finds each candidate number, together with an optional type keyword before it, an optional
- * type letter after it and an optional passenger reference. The two Parse overloads drop
+ * type letter or bracketed label after it and an optional passenger reference. LabelTable lists
+ * the keywords and letters of every phone type. The two Parse overloads drop
  * candidates that have too few digits, work out the phone type and attach passenger references.
  * SafeAdd and SafeAddDistinct call Parse and append its results to a list the caller owns.
  */
@@ -23,45 +24,52 @@
     const int MinDigits = 6;
 
     /// <summary>
-    /// These words are both regex alternatives and lookup keys for GetPhoneType, so a word added
-    /// here is matched and classified with no other change.
-    /// </summary>
-    static readonly string[] KeywordsHomePrefixes = ["home"];
-    static readonly string[] KeywordsBusinessPrefixes = ["business", "work", "office"];
-    static readonly string[] KeywordsMobilePrefixes = ["mobile", "mob"];
-    static readonly string[] KeywordsAgencyPrefixes = ["agency", "agent"];
-
-    /// <summary>
-    /// Single letters are taken as a suffix only when no letter follows them, because of the
-    /// (?![A-Z]) lookahead in the pattern; "B" in "Bxyz" is not read as Business.
-    /// </summary>
-    static readonly string[] KeywordsHomeSuffixes = ["H"];
-    static readonly string[] KeywordsBusinessSuffixes = ["B", "W", "O"];
-    static readonly string[] KeywordsMobileSuffixes = ["M", "mob", "C"];
-    static readonly string[] KeywordsAgencySuffixes = ["A"];
-
-    /// <summary>
-    /// The pattern is built once, on first use, from the keyword arrays; each keyword is escaped so
+    /// One row per phone type that can be read from text. The rows are both regex alternatives and
+    /// lookup keys for GetPhoneType, so a keyword or a whole type added here is matched and
+    /// classified with no other change.
+    /// Words are read before a number, or after it in closed brackets. Suffixes are read only after
+    /// a number, bare or in closed brackets. A bare suffix counts only when no letter follows it,
+    /// because of the (?![A-Z]) lookahead in the pattern; "B" in "Bxyz" is not read as Business.
+    /// </summary>
+    static readonly PhoneLabels[] LabelTable =
+    [
+        new(PhoneTypeEnum.Home, ["home"], ["H"]),
+        new(PhoneTypeEnum.Business, ["business", "work", "office"], ["B", "W", "O"]),
+        new(PhoneTypeEnum.Mobile, ["mobile", "mob"], ["M", "mob", "C"]),
+        new(PhoneTypeEnum.Agency, ["agency", "agent"], ["A"]),
+
+        // "fax" is no bare suffix: in "0123 456789 fax 0987 654321" it labels the second number.
+        new(PhoneTypeEnum.Fax, ["fax"], ["F"]),
+
+        // No letters for these types; a lone L, T or E after a number is too ambiguous.
+        new(PhoneTypeEnum.Landline, ["landline"], []),
+        new(PhoneTypeEnum.Telex, ["telex"], []),
+        new(PhoneTypeEnum.Emergency, ["emergency"], [])
+    ];
+
+    /// <summary>
+    /// The pattern is built once, on first use, from LabelTable; each keyword is escaped so
     /// it is matched literally.
     /// </summary>
     static readonly Lazy<Regex> LazyPhoneRegex = new(() =>
     {
-        var prefixes = KeywordsHomePrefixes.Select(Regex.Escape)
-            .Concat(KeywordsBusinessPrefixes.Select(Regex.Escape))
-            .Concat(KeywordsMobilePrefixes.Select(Regex.Escape))
-            .Concat(KeywordsAgencyPrefixes.Select(Regex.Escape));
-
-        var suffixes = KeywordsHomeSuffixes.Select(Regex.Escape)
-            .Concat(KeywordsBusinessSuffixes.Select(Regex.Escape))
-            .Concat(KeywordsMobileSuffixes.Select(Regex.Escape))
-            .Concat(KeywordsAgencySuffixes.Select(Regex.Escape));
+        var words = string.Join("|", LabelTable.SelectMany(x => x.Words).Select(Regex.Escape));
+        var suffixes = string.Join("|", LabelTable.SelectMany(x => x.Suffixes).Select(Regex.Escape));
+
+        // The label after a number is either in brackets or a bare suffix. A bracket must close
+        // right after its keyword, so in "0123 456789 (mobile 0987 654321)" the word is left for
+        // the second number. A bracketed word goes to brk_type; a bracketed letter goes to
+        // suf_type, because it is as weak a hint as a bare one.
+        var bracketLabel = $@" *\( *(?:(?<brk_type>{words})|(?<suf_type>{suffixes})) *\)";
+        var bareLabel = $@" *-? *(?<suf_type>{suffixes})(?![A-Z])";
 
         // The num group must start and end with a digit and may hold hyphens, spaces and
         // parentheses between them. The match may not end right before a dot. paxref accepts forms
         // like "1.2" or "P12". For example, "home: 0123 456789 - P1" gives pref_type "home", num
-        // "0123 456789" and paxref "P1".
+        // "0123 456789" and paxref "P1"; "0123 456789 (Fax) P1" gives brk_type "Fax" and the same
+        // num and paxref.
         var regexString =
-            $@"(?<pref_type>{string.Join("|", prefixes)})? *:? *(?<num>\+? ?\d[-0-9 )(]+\d)(?!\.)(?: *-? *(?<suf_type>{string.Join("|", suffixes)})(?![A-Z]))?(?: *[-/]? *(?<paxref>\d\.\d|P\d\d?))?";
+            $@"(?<pref_type>{words})? *:? *(?<num>\+? ?\d[-0-9 )(]+\d)(?!\.)(?:{bracketLabel}|{bareLabel})?(?: *[-/]? *(?<paxref>\d\.\d|P\d\d?))?";
         return new Regex(regexString, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
     });
 
@@ -70,7 +78,8 @@
     /// <summary>
     /// Returns null for blank text or when nothing matches. It returns an empty array when every
     /// match is filtered out, so callers must handle both cases. A paxRef argument overrides any
-    /// inline reference.
+    /// inline reference. primaryPhoneType is the type to assume for numbers whose text does not
+    /// name one; see ResolvePhoneType for which labels override it.
     /// </summary>
     public static PhoneInfo[] Parse(string text, PhoneTypeEnum? primaryPhoneType, string sourceType = null, string location = null, string paxRef = null)
     {
@@ -107,19 +116,7 @@
             }
 
 
-            // A prefix keyword always wins. A suffix is used only while the type is still Other.
-            // For example, with primaryPhoneType Mobile and text "0123456789 B", the type stays
-            // Mobile and the "B" is ignored.
-            var phoneType = primaryPhoneType ?? PhoneTypeEnum.Other;
-
-            if (match.Groups["pref_type"].Success)
-            {
-                phoneType = GetPhoneType(match.Groups["pref_type"].Value);
-            }
-            if (phoneType == PhoneTypeEnum.Other && match.Groups["suf_type"].Success)
-            {
-                phoneType = GetPhoneType(match.Groups["suf_type"].Value);
-            }
+            var phoneType = ResolvePhoneType(match, primaryPhoneType);
 
             // A paxRef argument applies to every number; otherwise each number takes its own
             // inline ref, if any.
@@ -182,16 +179,7 @@
             }
 
 
-            var phoneType = primaryPhoneType ?? PhoneTypeEnum.Other;
-
-            if (match.Groups["pref_type"].Success)
-            {
-                phoneType = GetPhoneType(match.Groups["pref_type"].Value);
-            }
-            if (phoneType == PhoneTypeEnum.Other && match.Groups["suf_type"].Success)
-            {
-                phoneType = GetPhoneType(match.Groups["suf_type"].Value);
-            }
+            var phoneType = ResolvePhoneType(match, primaryPhoneType);
 
             // This depends only on references, not on the match, so every number gets the same
             // reference set.
@@ -240,26 +228,46 @@
     }
 
     /// <summary>
-    /// The comparison ignores case and checks Home, Business, Mobile, then Agency, returning at the
-    /// first hit. Any value outside the lists gives Other, which Parse treats as "still unknown".
+    /// Works out the type of one matched number. A word before the number always wins, then a word
+    /// in brackets after it, then primaryPhoneType. A suffix, bare or in brackets, is used only
+    /// while the type is still Other.
+    /// For example, with primaryPhoneType Mobile, "0123456789 (Fax)" gives Fax, but "0123456789 B"
+    /// and "0123456789 (B)" stay Mobile and the "B" is ignored.
+    /// </summary>
+    static PhoneTypeEnum ResolvePhoneType(Match match, PhoneTypeEnum? primaryPhoneType)
+    {
+        if (match.Groups["pref_type"].Success)
+        {
+            return GetPhoneType(match.Groups["pref_type"].Value);
+        }
+
+        if (match.Groups["brk_type"].Success)
+        {
+            return GetPhoneType(match.Groups["brk_type"].Value);
+        }
+
+        var phoneType = primaryPhoneType ?? PhoneTypeEnum.Other;
+        if (phoneType == PhoneTypeEnum.Other && match.Groups["suf_type"].Success)
+        {
+            phoneType = GetPhoneType(match.Groups["suf_type"].Value);
+        }
+
+        return phoneType;
+    }
+
+    /// <summary>
+    /// The comparison ignores case and checks the rows of LabelTable in order, returning at the
+    /// first hit. Any value outside the table gives Other, which means "still unknown".
     /// </summary>
     static PhoneTypeEnum GetPhoneType(string value)
     {
-        if (KeywordsHomePrefixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)) || 
-            KeywordsHomeSuffixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase))) 
-            return PhoneTypeEnum.Home;
-        
-        if (KeywordsBusinessPrefixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)) ||
-            KeywordsBusinessSuffixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)))
-            return PhoneTypeEnum.Business;
-        
-        if (KeywordsMobilePrefixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)) ||
-            KeywordsMobileSuffixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)))
-            return PhoneTypeEnum.Mobile;
-        
-        if (KeywordsAgencyPrefixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)) ||
-            KeywordsAgencySuffixes.Any(x=> x.Equals(value, StringComparison.OrdinalIgnoreCase)))
-            return PhoneTypeEnum.Agency;
+        foreach (var labels in LabelTable)
+        {
+            if (labels.Words.Concat(labels.Suffixes).Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return labels.PhoneType;
+            }
+        }
 
         return PhoneTypeEnum.Other;
     }
@@ -316,4 +324,10 @@
     /// </summary>
     [GeneratedRegex("[^0123456789]")]
     private static partial Regex NonDigitRegex();
+
+    /// <summary>
+    /// A row of LabelTable: the words and the short suffixes that mark a number as PhoneType.
+    /// Suffixes may be empty for a type that is only ever spelled out.
+    /// </summary>
+    sealed record PhoneLabels(PhoneTypeEnum PhoneType, string[] Words, string[] Suffixes);
 }
